The blocky party figure is awkward to adjust. Each of its six boxes is written out with its own copy of the outline growth arithmetic, four terms per box. Changing a proportion means editing numbers buried inside that arithmetic, and a slip in one term would skew the dark edge on one side only. The shape should be stated once as plain proportions, with the outline derived from it in a single place, and the surrounding mesh code should lose its repetition too. The drawn figure, its draw order and how callers draw it must stay exactly as they are.

The figure is drawn as two silhouettes: a dark one grown by .07 on every side, then a tinted one with no growth on top. Both go through the same local function, which is good, but that function mixes two separate things. One is the shape, six boxes in fractions of the figure size. The other is the rule for growing a box, which shifts its corner by minus grow on both axes and adds twice grow to its width and height. The rule is the same for all six boxes, yet it is spelled out in all of them.

That comes to twenty-four small expressions where six sets of four numbers would do. The cost shows as soon as someone adjusts a proportion: the numbers have to be picked out from between the growth terms, and a box missing one term still compiles. The tinted copy would even look right, because its grow is zero; only the dark edge would be lopsided. The cause is that growth is applied where the boxes are listed instead of where a box is turned into vertices.

So I want the proportions held as data and the growth applied once. A private static array of Rect suits this: x, y, width and height are exactly the four numbers each box already has. Box then takes a part and a grow amount and works out the corners itself, and Silhouette shrinks to a loop over the array. The growth amount and the dark colour move next to the array, so everything that decides how the figure looks sits together, while Draw only decides which copy goes first.

The numbers also suggest a shorter table, since the arms and the legs come in mirrored pairs. I could store one of each and compute the other as the negated right edge. I decide against it. The right arm starts at a literal .19, and deriving that from -.34 and .15 in single precision may land on a slightly different value. It would also need a special case for the head and torso, which have no partner. Six explicit rows are easier to read and keep every literal as it is.

Order matters and must survive. The grown legs overlap near the middle: the left one reaches .03 and the right one begins at -.03. The torso and legs also overlap slightly even without growth, the torso starting at -.14 and the legs ending at -.13, which would show with a translucent tint. The array therefore keeps the present sequence of head, torso, left arm, right arm, left leg, right leg, and the whole dark copy still precedes the whole tinted one.

Take the head with p at the origin and size 12, the size the exploration map passes. Today the dark copy asks for a box at (-.21, .13) measuring .42 by .42, which gives corners of about (-2.52, 1.56) and (2.52, 6.6). With the new code the part is (-.14, .2, .28, .28) and grow is .07; Box subtracts and adds the same amounts and reaches the same corners. For the tinted copy grow is 0, so both versions give about (-1.68, 2.4) to (1.68, 5.76).

Two smaller repetitions belong to the same clean-up. The four vertex calls in Box differ only in position, so a small helper that takes x and y leaves the corner order easy to check against the two triangles that index it: lower left, upper left, upper right, lower right. OnPopulateMesh reads the rect from its transform three times for one call, and a local makes it plain that the center and the smaller side come from the same rect. Neither changes a value handed on.

Draw keeps its signature, which matters because the map calls it directly with its own tint for dead and living members, and the party marker adds the component and relies on OnPopulateMesh. The new fields are private, so nothing outside gains a dependency on them. Two comments need care: the summary on Draw should point at the place where the fractions now live, and the note about the dark copy should stop quoting .07, since that number gets a name of its own.

A test should pin the mesh itself. One Draw into an empty VertexHelper should give 48 vertices and 72 indices, from twelve boxes of four vertices and two triangles each. The first 24 vertices should carry the dark colour and the rest the tint, and the head corners above should match within a small tolerance. Calling Draw twice on the same helper is worth a case too, because the indices must start from the current vertex count and not from zero.

@@ -34,36 +34,54 @@
 
     public sealed class TownPartyFigure : MaskableGraphic
     {
+        const float OutlineGrow = .07f;
+        static readonly Color OutlineColor = new Color(.02f, .04f, .05f, .95f);
+
+        // Head, torso, left and right arm, left and right leg, in draw order. Each is the lower
+        // left corner and the extent, in fractions of the figure size around its center.
+        static readonly Rect[] BodyParts =
+        {
+            new Rect(-.14f, .2f, .28f, .28f),
+            new Rect(-.20f, -.14f, .40f, .31f),
+            new Rect(-.34f, -.08f, .15f, .23f),
+            new Rect(.19f, -.08f, .15f, .23f),
+            new Rect(-.20f, -.45f, .16f, .32f),
+            new Rect(.04f, -.45f, .16f, .32f),
+        };
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            Draw(vh, rectTransform.rect.center, color, Mathf.Min(rectTransform.rect.width, rectTransform.rect.height));
+            var rect = rectTransform.rect;
+            Draw(vh, rect.center, color, Mathf.Min(rect.width, rect.height));
         }
         /// <summary>
-        /// Every box is given in fractions of size around p, so callers can add a figure to any
-        /// mesh; OnPopulateMesh passes the rect center and smaller side.
+        /// Every box in BodyParts is given in fractions of size around p, so callers can add a
+        /// figure to any mesh; OnPopulateMesh passes the rect center and smaller side.
         /// </summary>
         public static void Draw(VertexHelper vh, Vector2 p, Color tint, float size)
         {
-            void Box(float x, float y, float w, float h, Color c)
+            // Adds one part, grown by grow on every side.
+            void Box(Rect part, float grow, Color c)
             {
+                void Corner(float x, float y) => vh.AddVert(new Vector3(x, y), c, Vector2.zero);
+
                 int i = vh.currentVertCount;
-                Vector2 a = p + new Vector2(x, y) * size, b = a + new Vector2(w, h) * size;
-                vh.AddVert(a, c, Vector2.zero); vh.AddVert(new Vector3(a.x, b.y), c, Vector2.zero); vh.AddVert(b, c, Vector2.zero); vh.AddVert(new Vector3(b.x, a.y), c, Vector2.zero);
+                Vector2 a = p + new Vector2(part.x - grow, part.y - grow) * size;
+                Vector2 b = a + new Vector2(part.width + 2 * grow, part.height + 2 * grow) * size;
+                Corner(a.x, a.y);
+                Corner(a.x, b.y);
+                Corner(b.x, b.y);
+                Corner(b.x, a.y);
                 vh.AddTriangle(i, i + 1, i + 2); vh.AddTriangle(i, i + 2, i + 3);
             }
             void Silhouette(Color c, float grow)
             {
-                Box(-.14f - grow, .2f - grow, .28f + 2 * grow, .28f + 2 * grow, c);
-                Box(-.20f - grow, -.14f - grow, .40f + 2 * grow, .31f + 2 * grow, c);
-                Box(-.34f - grow, -.08f - grow, .15f + 2 * grow, .23f + 2 * grow, c);
-                Box(.19f - grow, -.08f - grow, .15f + 2 * grow, .23f + 2 * grow, c);
-                Box(-.20f - grow, -.45f - grow, .16f + 2 * grow, .32f + 2 * grow, c);
-                Box(.04f - grow, -.45f - grow, .16f + 2 * grow, .32f + 2 * grow, c);
+                foreach (var part in BodyParts) Box(part, grow, c);
             }
-            // The dark copy, grown by .07 on every side, goes first so the tinted copy drawn over
-            // it leaves a dark edge.
-            Silhouette(new Color(.02f, .04f, .05f, .95f), .07f);
+            // The dark copy, grown by OutlineGrow on every side, goes first so the tinted copy
+            // drawn over it leaves a dark edge.
+            Silhouette(OutlineColor, OutlineGrow);
             Silhouette(tint, 0);
         }
     }
